The alias check only puts the caret in the first of two statements, so scoping that always settled on the first one would still pass. Cover a caret in the later statement too, including at the very end of the text, where people type.

The present check asks for the statement at caret 8, parses its table references and expects the single alias o. Its comment explains that the statement there runs into the FROM on the next line and stops before the second SELECT, so c stays out. That pins the forward boundary only. Nothing asks what happens when the caret sits past that second SELECT, so a scope parser that ignored the caret and always returned the first statement would satisfy the one assertion, while completion offered o to someone typing in the query on c.

I keep the same text and move the caret, because the two statements already give the contrast I need: only the position changes, so a wrong alias can only come from the scoping. Caret 8 still has to give o alone. Caret 35, the star of the second SELECT, has to give c alone, and so does a caret equal to the length of the text. Under the present lines neither of the last two positions is ever tried.

The end of the text deserves its own assertion. It is a position with no character under it, so an implementation that indexes the text at the caret could fail there while handling 35 well, and it is also where the caret normally is while a query is being written. I leave out the exact start of the second SELECT, since whether that belongs to the statement before or after is a matter of convention that this check need not settle.

Three positions would repeat the same chain of scoping, parsing and selecting aliases, so I put it in a small private helper that takes the text and the caret and returns the aliases. The comparison stays on the whole array, which means an extra alias fails as surely as a missing one. I expect the scope parser to handle both new positions already, but that still has to be checked by running the test.

@@ -13,6 +13,14 @@
 {
     public class CompletionResultTests
     {
+        private static string[] AliasesAt(string text, int caret)
+        {
+            // The text is cut down to the statement around the caret before its table references
+            // are read, so an alias of any other statement in the text must not come back.
+            var statement = SqlStatementScopeParser.GetCurrentStatementText(text, caret);
+            return SqlTableReferenceParser.Parse(statement).Select(x => x.Alias).ToArray();
+        }
+
         [Fact]
         public void TableDefinitionHoldsOnlyTheTablesOwnForeignKeys()
         {
@@ -60,9 +68,13 @@
             // Index 8 is the newline just after "SELECT o"; the statement there runs on into the
             // FROM on the next line but stops before the second SELECT, so only o is found and c
             // is not.
-            var references = SqlTableReferenceParser.Parse(SqlStatementScopeParser.GetCurrentStatementText(text, 8));
+            Assert.Equal(new[] { "o" }, AliasesAt(text, 8));
 
-            Assert.Equal(new[] { "o" }, references.Select(x => x.Alias).ToArray());
+            // Index 35 is the * of the second SELECT, and text.Length is the end of the text,
+            // where the caret sits while typing. Both belong to the second statement, so only c
+            // is found and o is not.
+            Assert.Equal(new[] { "c" }, AliasesAt(text, 35));
+            Assert.Equal(new[] { "c" }, AliasesAt(text, text.Length));
         }
 
         private static (int, int) Replaced(string textBeforeCaret, string prefix)
